When the weighted selector misbehaves, it is hard to diagnose. An out-of-range value produces a bare ArgumentOutOfRangeException that says nothing about the value or the valid range. In the debugger, an instance shows no summary, and the per-item weights cannot be seen at all, only cumulative totals in a private list. Failures and debugger views should show the offending value, the total weight and each item's own weight.

The selector keeps a private list of ItemAndTotal entries, each holding an item and the cumulative weight up to and including it, plus a runningTotal field. When SelectItem(ulong) gets a value past the last total, it throws `new ArgumentOutOfRangeException("value")`. That exception carries only the parameter name. With totals 2 and 5, calling SelectItem(6) today gives the framework's generic "Specified argument was out of the range of valid values." It does not say the value was 6, and it does not say the limit is 5. The range depends entirely on how the instance was built, so whoever sees this in a log has nothing to go on.

For the exception, I keep the type and the "value" parameter name so existing catch blocks and ParamName checks still hold. I switch to the overload that also takes the actual value and a message. The message states the total weight and the item count, for example "The value must not exceed the total weight of 5 across 2 items." The ActualValue is then 6. I build it with string.Format, which the file can use without a new import.

The second gap is debugging. The only debugger aid is the `{this.RunningTotal}` display on the private struct. An expanded selector therefore shows a list of running totals. Anyone asking "what weight did item three get?" has to subtract neighbours by hand. A zero-weight item is especially easy to miss, since it just repeats the previous total. I add a DebuggerDisplay on the class that shows ItemCount and the total weight. I also add a DebuggerTypeProxy whose view lists each item paired with its own weight, recovered as its running total minus the previous one. For weights 2, 0, 3 the view shows 2, 0 and 3 instead of 2, 2 and 5.

I considered storing the raw weights alongside the totals. That changes the data the selector works on just to serve diagnostics, whereas the totals already encode the weights exactly. A nested proxy type can read the private list directly and costs nothing outside the debugger. It sits next to ItemAndTotal, so the open generic typeof on the outer class resolves it with the same T. Its array is marked RootHidden so the entries appear directly under the instance.

Edge cases: a single item's weight equals runningTotal. All-zero weights show every item with weight 0 and a total of 0, which is exactly the situation worth spotting. The subtraction cannot underflow because totals never decrease. A test should pin that SelectItem(6) on weights 2 and 3 still throws ArgumentOutOfRangeException with ParamName "value", ActualValue 6, and a message containing 5. In-range values such as 2 and 3 must keep returning the first and second item.

@@ -10,6 +10,8 @@
     /// unique item in the input set.
     /// </summary>
     /// <typeparam name="T">The type of items to select from.</typeparam>
+    [DebuggerDisplay("ItemCount = {ItemCount}, TotalWeight = {runningTotal}")]
+    [DebuggerTypeProxy(typeof(WeightedRandomItemSelector<>.DebugView))]
     public class WeightedRandomItemSelector<T>
     {
         private readonly CryptoRandom random = new CryptoRandom();
@@ -98,10 +100,44 @@
 
             if (index >= this.items.Count)
             {
-                throw new ArgumentOutOfRangeException("value");
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The value must not exceed the total weight of {0} across {1} items.", this.runningTotal, this.items.Count));
             }
 
             return this.items[index].Item;
+        }
+
+        /// <summary>
+        /// Debugger view that lists each item with its own weight rather than its running total.
+        /// </summary>
+        private sealed class DebugView
+        {
+            private readonly WeightedRandomItemSelector<T> selector;
+
+            public DebugView(WeightedRandomItemSelector<T> selector)
+            {
+                this.selector = selector;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public KeyValuePair<T, ulong>[] Weights
+            {
+                get
+                {
+                    var result = new KeyValuePair<T, ulong>[this.selector.items.Count];
+                    ulong previous = 0;
+                    for (int i = 0; i < result.Length; i++)
+                    {
+                        ulong total = this.selector.items[i].RunningTotal;
+                        result[i] = new KeyValuePair<T, ulong>(this.selector.items[i].Item, total - previous);
+                        previous = total;
+                    }
+
+                    return result;
+                }
+            }
         }
 
         [DebuggerDisplay("{this.RunningTotal}")]
